When the player taps in a VS round, or runs out of time, the mini-game vanishes in that same instant and the attacks begin. The player never sees where the needle, bar, marker or point stopped, or how the tap was rated, so it is hard to learn the timing.

Keep the game on screen, stopped, for about half a second with its moving part coloured by the rating, then hide it and start the same attacks as today. Pausing must hold this moment too, harder fights must not shorten it, and using VS power during it drops the result.

Today everything about the end of a round happens inside Finish. It hides the object with gameObject.SetActive(false) as its very first statement and then walks a ladder on the result: 0.9 or more calls SuperAttack, 0.6 or more calls Attack(true), 0.3 or more calls Attack(false), and anything lower calls MissAttack. The rating exists only as a branch taken in that one call, after the picture that would explain it is already gone.

That is the real awkwardness. These are timing games, and timing is learned by seeing how far off one was. A player who lands on 0.88 gets an ordinary attack and one who lands on 0.91 gets a super attack, and neither is shown that they were a hair apart. Running out of time is the same: Update calls Finish(0) and the game is simply not there any more.

So the end of a round needs two steps: decide the rating and show it, then hide and attack. Between them the game has to remember what was decided. I could keep the raw float and run the ladder again later, but then the colour and the attack would each need the thresholds, and two copies of 0.9, 0.6 and 0.3 would sooner or later disagree. A small private enum, Ratings, with Miss, Poor, Good and Super settles it: the ladder stays in Finish exactly once, and both the colour and the attack follow from the stored value. The words poor and good already belong to the class summary, so the vocabulary is not new.

For the waiting itself, a coroutine is the obvious alternative. I prefer a flag and a clock in Update, because Update already returns early when Time.timeScale is 0, with a comment saying that nothing moves while paused. Putting the new branch right after that check gives it the same pause behaviour with no extra reasoning, and keeps all of the game's timekeeping in one method.

The clock adds plain Time.deltaTime. The line for gameTime multiplies by 1 plus a quarter of the difficulty level, which is right for the game but wrong for a look at the result: at level 4 the factor is 2, and half a second would shrink to a quarter just when the player most needs the feedback. The branch also returns before the time limit is tested and before anything later in Update runs, so a stopped game cannot time out or be rated a second time.

The duration becomes a public field, resultTime, beside timeLimit, since the other tunable numbers are public fields as well. Half a second is my guess at long enough to read a colour and short enough not to drag over several rounds. If someone sets it to 0, the first unpaused Update after the tap already satisfies the comparison and the attacks start then, so there is no division or special case to worry about.

The colours are a private static array indexed by the rating: red, yellow, green and cyan from worst to best. Making it a public array would let the scene hold one with too few entries and turn a rating into an index error, so I leave it out of the inspector. The order of the enum and the order of the array have to match, which deserves a comment where the array is declared.

To colour the indicator I collect the SpriteRenderers on it and its children when the game stops. The renderer may well sit on a child, for instance under a pivot, and an array covers that. It also comes back empty if the indicator is drawn some other way, in which case the stop still works and only the tint is missing. I fetch them at that point rather than in Awake because the scene setup assigns indicator from code after it has obtained the Game component, so an early lookup could run before there is an indicator to look at.

The tint must not leak into a later round, since the same object is probably activated again. I remember each sprite's colour as the game stops and put it back in OnDisable. Restoring it in the method that starts the attacks would cover only the normal path, while the object can also be hidden by VS power, or by a parent being switched off. OnDisable runs for all of them. It does nothing unless a result is being shown, so an ordinary cancel in mid-game touches no colour.

Clearing showingResult belongs in OnDisable too. If it stayed set, the next activation would go straight back to showing an old result instead of playing. With it cleared on every way out, the setup for a new round needs no change.

Take a result of 0.95. Under the present lines the object is hidden and SuperAttack runs within the same call. Under the new ones rating becomes Ratings.Super, the indicator turns cyan and the object stays active. With frames of 0.2 seconds resultClock goes to 0.2, then 0.4, then 0.6, and on that third frame it passes 0.5, the object is hidden and SuperAttack is called. A result of 0.5 ends in Attack(false) both ways, but now the player first sees yellow for those same frames. A timeout passes 0, shows red and ends in MissAttack.

The order inside the last step matters. Now as before, the object is hidden first and the controller is called afterwards. That way, if the controller activates a game again straight from one of those calls, the colours are already restored and the flag is already clear. The switch has also picked its branch by then, so nothing done to the object can change which attack was chosen.

What the controller will notice is that the object stays active for half a second after the tap. If it uses that to decide whether VS power can cancel a game, power used in this window discards a result that has already been shown, even a super one. That fits the existing promise that the game ends without a result, and I would rather say so in the comment on CancelGame than forbid it. Whether the controller keeps any timer of its own across the round still has to be checked. GameTypes itself stays as it is, because the scene setup walks all its values to find one game object for each.

Tests should pin down that no attack starts in the frame of the tap, that exactly one starts once resultTime has passed, and that results of 0.9, 0.6 and 0.3 still fall on the upper side of their bounds. They should also check that a pause freezes the wait, that difficulty does not alter it, that cancelling during it triggers no attack, and that the sprite has its own colour again when the game next opens.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The mini-game of one VS round. GameVSController activates its object at the start of a round;
-/// the player's tap rates the round from 0 to 1, the game hides itself and starts the round's
+/// the player's tap rates the round from 0 to 1, the indicator stops and takes the colour of its
+/// rating for a moment, then the game hides itself and starts the round's
 /// attacks: a near perfect tap gives a super attack, a good one lets the hero strike first, a
 /// poor one lets the enemy strike first, and a bad tap or no tap in time makes the hero miss.
 /// Harder VS fights run the games faster.
@@ -15,6 +16,15 @@
 		PowerBar,	// the bar fills and empties; tap when it is full
 		Slider,		// the marker slides from side to side; tap when it is in the middle
 		TouchPoint	// a point shows up somewhere and shrinks; tap it while it is big
+	}
+
+	// What a result between 0 and 1 is worth, from worst to best.
+	private enum Ratings
+	{
+		Miss,	// the hero misses
+		Poor,	// the enemy strikes first
+		Good,	// the hero strikes first
+		Super	// super attack
 	}
 
 	public GameTypes gameType;
@@ -27,10 +37,21 @@
 	// Touch point radius at full size.
 	public float pointRadius = 1f;
 	public float timeLimit = 3f;
+	// Seconds the stopped indicator shows its rating before the attacks start.
+	public float resultTime = 0.5f;
+
+	// Indicator colour for each rating, in the order of Ratings.
+	private static readonly Color[] ratingColors = { Color.red, Color.yellow, Color.green, Color.cyan };
 
 	private GameVSController gameVSController;
 	private float gameTime;
 	private float accuracy;
+	private Ratings rating;
+	private bool showingResult;
+	private float resultClock;
+	// The indicator's sprites and their own colours, put back when the game hides.
+	private SpriteRenderer[] indicatorSprites;
+	private Color[] spriteColors;
 
 	void OnEnable()
 	{
@@ -43,11 +64,35 @@
 		UpdateIndicator();
 	}
 
+	// However the game gets hidden, the next round must not start with the colour of this one.
+	void OnDisable()
+	{
+		if (!showingResult)
+		{
+			return;
+		}
+		showingResult = false;
+		for (int i = 0; i < indicatorSprites.Length; i++)
+		{
+			indicatorSprites[i].color = spriteColors[i];
+		}
+	}
+
 	void Update()
 	{
 		// Paused: nothing moves and taps belong to the pause dialog.
 		if (Time.timeScale == 0)
 		{
+			return;
+		}
+		if (showingResult)
+		{
+			// Plain time: the difficulty speeds up the game, not the look at its result.
+			resultClock += Time.deltaTime;
+			if (resultClock >= resultTime)
+			{
+				StartAttacks();
+			}
 			return;
 		}
 		gameTime += Time.deltaTime * (1f + 0.25f * (int)VSDifficultLevel.VS_DIFFICULT_LVL);
@@ -111,30 +156,61 @@
 		}
 	}
 
+	// Stops the game and shows the rating; the attacks wait until the player has seen it.
 	private void Finish(float result)
 	{
+		if (result >= 0.9f)
+		{
+			rating = Ratings.Super;
+		}
+		else if (result >= 0.6f)
+		{
+			rating = Ratings.Good;
+		}
+		else if (result >= 0.3f)
+		{
+			rating = Ratings.Poor;
+		}
+		else
+		{
+			rating = Ratings.Miss;
+		}
+
+		indicatorSprites = indicator.GetComponentsInChildren<SpriteRenderer>();
+		spriteColors = new Color[indicatorSprites.Length];
+		for (int i = 0; i < indicatorSprites.Length; i++)
+		{
+			spriteColors[i] = indicatorSprites[i].color;
+			indicatorSprites[i].color = ratingColors[(int)rating];
+		}
+		resultClock = 0;
+		showingResult = true;
+	}
+
+	// Hides the game and starts the attacks its rating has earned.
+	private void StartAttacks()
+	{
 		gameObject.SetActive(false);
-		if (result >= 0.9f)
-		{
-			gameVSController.SuperAttack();
-		}
-		else if (result >= 0.6f)
-		{
-			gameVSController.Attack(true);
-		}
-		else if (result >= 0.3f)
-		{
-			gameVSController.Attack(false);
-		}
-		else
-		{
-			gameVSController.MissAttack();
+		switch (rating)
+		{
+			case Ratings.Super:
+				gameVSController.SuperAttack();
+				break;
+			case Ratings.Good:
+				gameVSController.Attack(true);
+				break;
+			case Ratings.Poor:
+				gameVSController.Attack(false);
+				break;
+			case Ratings.Miss:
+				gameVSController.MissAttack();
+				break;
 		}
 	}
 
 	/// <summary>
-	/// VS power was used during the game: it ends without a result, and the next round, which the
-	/// VS power now takes over, starts at once.
+	/// VS power was used during the game: it ends without a result, dropping one that is still
+	/// being shown, and the next round, which the VS power now takes over, starts at once.
 	/// </summary>
 	public void CancelGame()
 	{
